A link record is only useful when it holds both a CDA_IMM_DOCVISIT_VACCREACTION and an EHR_RUS_KPP726, but today code must get an empty instance and assign each reference by hand. Forgetting one leaves a half-filled link, and nothing complains. There is also no way to ask whether two records are already linked, so the same pair is easily linked twice. Callers should be able to create a filled link in one step, with the document visit optional and a missing end rejected. They should also be able to test a link, or search a set of links, for a given pair. Existing calls must keep working.

The class exposes its three references as independent properties. CdaImmDocvisitVaccreaction, EhrRusKpp726 and CdaImmDocvisit each read and write the Value of their own entry in Fields, and none of them knows about the others. The static GetInstance overloads take either an isNew flag or a primary key, plus an optional apartment, and return the instance they are given. Neither of them accepts the records that the link is supposed to join.

So every piece of code that makes a link has to repeat the same steps: ask for a new instance, then assign two or three properties. If one assignment is forgotten, these members raise no error, and the mistake surfaces later, in whatever saves or displays the link. A form in the client lists these links by the name of the EHR_RUS_KPP726 record, so a link without that end would probably appear there as a blank row.

The second gap is recognising an existing link. Before linking a reaction, a caller should know whether the pair is already joined, and at the moment it has to compare two properties itself. Each such comparison can go wrong in its own way, for example by checking only one end or by treating two empty ends as a match. The rule for when a link joins two records belongs to the link class, because the class already defines what the ends are.

For creation I want a separate static method, CreateLink, and not a third GetInstance overload. The existing key overload takes an object, so a call that passes a CDA_IMM_DOCVISIT_VACCREACTION as its only argument already binds there as a primary key. A GetInstance overload with that parameter type could silently capture such a call, and it would make a bare null argument harder to resolve. A distinct name leaves the binding of every current call alone. CreateLink still obtains its object through GetInstance(true, apartment), so the choice between the apartment and the static BaseObject lookup stays in one place.

The order inside CreateLink matters. Both ends are checked before an instance is requested, because an apartment probably keeps track of the new objects it hands out, and a rejected call should not leave an empty link there. The document visit is different: the link joins the other two records, and the visit is an accompanying reference. I therefore make it optional, and when it is omitted I do not assign the field at all, so it keeps whatever value the new object starts with.

For recognition, Joins compares both ends with Equals on the given records. I prefer that to ReferenceEquals because the entity type then decides what counts as the same record. Whether BaseObject compares by key or by reference still has to be checked; if it is by reference, two copies loaded in different apartments will not match. CdaImmDocvisit takes no part in the comparison. A null argument always gives false, so a link with an empty end never counts as an existing pair.

FindLink walks a sequence of links and returns the first one that Joins accepts, or null when there is none. It skips null entries but rejects a null sequence, since that is a caller error and not an empty result. It takes IEnumerable of the link type, which needs System.Collections.Generic, so any typed list works and the method does not depend on a particular collection class. It deliberately does not create a missing link: whether to add one, and to which collection, is the caller's decision.

Take a reaction r and a record k. Today, calling GetInstance(true, apartment) and then setting only EhrRusKpp726 to k gives a link whose other end was never assigned, and no exception. With the new method, CreateLink(null, k) throws ArgumentNullException for vaccreaction before any instance exists, while CreateLink(r, k) returns a link with both ends set. On that link Joins(r, k) is true, and Joins(r, null) is false. FindLink over a list holding only that link returns it for r and k, and returns null for r and a different record that is not equal to k.

Tests should pin down those results, and also that a given document visit ends up in CdaImmDocvisit and that a rejected call requests no instance. One case should have two links that share the reaction but differ in the EHR_RUS_KPP726 record, to prove that both ends are compared. Another should put a null entry ahead of the matching link. The comment at the top of the class describes where instances come from, so it has to mention the new members too.

@@ -3,8 +3,11 @@
  * EHR_RUS_KPP726 record and also holds a CDA_IMM_DOCVISIT reference. Each property looks up the
  * inherited Fields collection by one of the string constants. Instances come from the two static
  * GetInstance overloads, which use an Apartment when one is given and BaseObject otherwise.
+ * CreateLink builds on them and fills in the references. Joins and FindLink tell whether two
+ * given records are already linked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -60,6 +63,17 @@
     	public EHR_RUS_KPP726 EhrRusKpp726 { get { return (EHR_RUS_KPP726)this.Fields[pEhrRusKpp726].Value; } set { this.Fields[pEhrRusKpp726].Value = value; } }
     	public CDA_IMM_DOCVISIT CdaImmDocvisit { get { return (CDA_IMM_DOCVISIT)this.Fields[pCdaImmDocvisit].Value; } set { this.Fields[pCdaImmDocvisit].Value = value; } }
     	/// <summary>
+    	/// True when this link holds both given records, compared with Equals. CdaImmDocvisit is
+    	/// ignored because it is not one of the two linked ends. A null argument never matches, so
+    	/// a link with an empty end is not taken for an existing pair.
+    	/// </summary>
+    	public bool Joins(CDA_IMM_DOCVISIT_VACCREACTION vaccreaction, EHR_RUS_KPP726 kpp726)
+    	{
+    		if(vaccreaction == null || kpp726 == null)
+    			return false;
+    		return vaccreaction.Equals(this.CdaImmDocvisitVaccreaction) && kpp726.Equals(this.EhrRusKpp726);
+    	}
+    	/// <summary>
     	/// A call with no arguments binds here, because the other overload needs primaryKey. A null
     	/// apartment falls back to the static BaseObject lookup.
     	/// </summary>
@@ -69,11 +83,44 @@
     			return (IMM_VACCREACTION_KPP726_LINK)BaseObject.GetInstance(_Entity, isNew);
     		return (IMM_VACCREACTION_KPP726_LINK)apartment.GetInstance(_Entity, isNew);
     	}
+    	/// <summary>
+    	/// Makes a new link with both ends set. The ends are checked before an instance is
+    	/// requested, so a rejected call creates no half-filled link. Without a docvisit the
+    	/// CdaImmDocvisit field is left as the new object has it.
+    	/// </summary>
+    	static public IMM_VACCREACTION_KPP726_LINK CreateLink(CDA_IMM_DOCVISIT_VACCREACTION vaccreaction, EHR_RUS_KPP726 kpp726, CDA_IMM_DOCVISIT docvisit = null, PriteTra.Common.Apartment apartment = null)
+    	{
+    		if(vaccreaction == null)
+    			throw new ArgumentNullException("vaccreaction");
+    		if(kpp726 == null)
+    			throw new ArgumentNullException("kpp726");
+    		IMM_VACCREACTION_KPP726_LINK link = GetInstance(true, apartment);
+    		link.CdaImmDocvisitVaccreaction = vaccreaction;
+    		link.EhrRusKpp726 = kpp726;
+    		if(docvisit != null)
+    			link.CdaImmDocvisit = docvisit;
+    		return link;
+    	}
     	static public new IMM_VACCREACTION_KPP726_LINK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
     	{
     		if(apartment == null)
     			return (IMM_VACCREACTION_KPP726_LINK)BaseObject.GetInstance(_Entity, primaryKey);
     		return (IMM_VACCREACTION_KPP726_LINK)apartment.GetInstance(_Entity, primaryKey);
     	}
+    	/// <summary>
+    	/// Returns the first of the links that joins the two given records, or null when none does.
+    	/// Null entries are skipped. A missing link is not created here.
+    	/// </summary>
+    	static public IMM_VACCREACTION_KPP726_LINK FindLink(IEnumerable<IMM_VACCREACTION_KPP726_LINK> links, CDA_IMM_DOCVISIT_VACCREACTION vaccreaction, EHR_RUS_KPP726 kpp726)
+    	{
+    		if(links == null)
+    			throw new ArgumentNullException("links");
+    		foreach(IMM_VACCREACTION_KPP726_LINK link in links)
+    		{
+    			if(link != null && link.Joins(vaccreaction, kpp726))
+    				return link;
+    		}
+    		return null;
+    	}
     }
 }
